Copying an activity cost line loses Risorse. The copy takes the hours and the rate but keeps whatever number of resources it had before, and its Importo is not brought up to date either. A copied line should carry the same cost inputs as its source, with an Importo that matches them, including when defaults are seeded by copying. Otherwise labour costs come out wrong.

copyFrom copies Descrizione, Costo, Ore, Tariffa, Qta, Prezzo and Link one by one, and Risorse is simply absent from that list. Labour is hours times resources times rate, so two of its three factors reach the target and the third stays at whatever the target already held. The method also ends after writing Link, without running recalc, so nothing in these lines makes Importo agree with the inputs just copied. The base copyFrom is called first. I expect it does not carry Risorse, since the other inputs are all listed explicitly here, but that still has to be checked.

Take a source with Costo 100, Ore 8, Risorse 2, Tariffa 25, Qta 10 and Prezzo 3, whose Importo should be 530. Copied into a line with Risorse 0, the present lines leave Risorse at 0, and the next recalculation gives 130: the 400 of labour is gone. Copied into a line that already has Risorse 5, the labour part becomes 1000 and the total 1130. With the new lines both targets end up with Risorse 2 and Importo 530 as soon as the copy returns. A source with Risorse 0 also overwrites a non-zero target, which is right for a copy.

One assignment for Risorse would repair the missing field, but the cause is that add and copyFrom each keep their own list of the same inputs, and only the one in add is complete. I prefer a single private method that takes all seven values and is used by both. A cost input left out by one of them then becomes a missing argument, which the compiler rejects. Link stays outside it, because add takes it as an explicit argument and writes it before the other fields.

For Importo I run recalc at the end of copyFrom instead of copying the source's figure. The source may itself hold an outdated amount, and Importo has no setter anyway. In add the recalc call stays where it is, with the same "@add" name and still ahead of addNewObject. Its signature does not change, and the int risorse argument converts to double as it already does on assignment to the property. The site code that creates lines through add, with one resource for staff hours and none for materials, therefore gets the same values as today.

What callers can notice is limited to copies: Risorse now follows the source and Importo is refreshed. Seeding defaults probably goes through the same copy, so a new line may start with the Risorse of the object it is seeded from, in keeping with how the other inputs behave. A test should copy the example source into a blank line and into one with Risorse 5, expecting 2 and 530 both times, and should check that add with the same figures still gives 530.

@@ -65,13 +65,7 @@
 			costo2add.createDataRow();
 			costo2add.setDefault();
 			costo2add.Link = link;
-			costo2add.Descrizione = descrizione;
-			costo2add.Costo = costo;
-			costo2add.Ore = ore;
-			costo2add.Risorse = risorse;
-			costo2add.Tariffa = tariffa;
-			costo2add.Qta = qta;
-			costo2add.Prezzo = prezzo;
+			costo2add.setVociCosto(descrizione, costo, ore, risorse, tariffa, qta, prezzo);
 			// recalc runs before addNewObject, so Importo is already filled when the line reaches
 			// the component.
 			costo2add.recalc("@add");
@@ -91,13 +85,28 @@
 		{
 			base.copyFrom(csiObj);
 			csiActivityCost source = (csiActivityCost)csiObj;
-			Descrizione = source.Descrizione;
-			Costo = source.Costo;
-			Ore = source.Ore;
-			Tariffa = source.Tariffa;
-			Qta = source.Qta;
-			Prezzo = source.Prezzo;
+			setVociCosto(source.Descrizione, source.Costo, source.Ore, source.Risorse,
+				source.Tariffa, source.Qta, source.Prezzo);
 			Link = source.Link;
+			// Importo is derived again from the copied inputs rather than taken from the source,
+			// whose own amount may be out of date.
+			recalc("@copy");
+		}
+		/// <summary>
+		/// Writes the description and every input of Importo, which is
+		/// Costo + Ore * Risorse * Tariffa + Qta * Prezzo. Shared by add and copyFrom so that
+		/// neither can leave one out; the caller runs recalc afterwards.
+		/// </summary>
+		private void setVociCosto(string descrizione, double costo, double ore, double risorse,
+			double tariffa, double qta, double prezzo)
+		{
+			Descrizione = descrizione;
+			Costo = costo;
+			Ore = ore;
+			Risorse = risorse;
+			Tariffa = tariffa;
+			Qta = qta;
+			Prezzo = prezzo;
 		}
 		public override csiCheck getCheck(checkMode mode)
 		{
